The date period dialog object repeats itself more than its small job needs. The start and end dates each carry their own copy of the store-then-notify code, with the property name as a plain string that a rename would silently break. The preset range reads the clock several times, so a dialog created right at a month or year change can get a start and an end that do not belong together. Simplify the class so that each of these things is expressed once and the preset range always describes a single moment. Notifications and all other behaviour must stay as they are.

The class holds two dates, and both setters do the same thing: assign the backing field, then call OnPropertyChanged with the property's own name in quotes. The only differences are the field and the string. That string is the weak part, because renaming DateStart without touching "DateStart" still compiles, and the event then announces a property that no longer exists. Whatever listens to it, probably the bound date editors, would simply stop refreshing.

OnCreated has a different kind of repetition. It reads DateTime.Now three times: once for the year of the start, once for the month, and once for the end. Usually the readings are so close together that nobody can tell, but the code relies on all three falling in the same month, and nothing guarantees that.

Take an object created around midnight at the end of 31 December 2023. If the year is read just before midnight and the month just after, the present code builds DateStart from 2023 and 1, so it is 1 January 2023, while DateEnd is a moment on 1 January 2024. The preset then covers a whole year. With a single reading held in a local variable, the result is either 1 December 2023 up to late on 31 December, or 1 January 2024 at 00:00 up to a moment later on that day. Both are correct presets. This matters because a controller creates this object through its object space and passes DateStart and DateEnd straight to a vendors report.

On an ordinary day nothing changes. On the 17th at 14:05, the present lines give the 1st at 00:00 for DateStart and the 17th at 14:05 for DateEnd, and the new lines give the same pair. The start still has no time part and the end still keeps the current time. I do not round the end to the end of the day or cut it to a date, since that would change what a report receives. The comment above the assignments should now say that both values come from one reading of the clock, and why.

For the setters I want one private method, SetDate, which takes the backing field by reference, the new value and the property name. Each setter then becomes a single call, and nameof supplies the name so that the compiler follows a rename. A generic setter helper would also work, but both properties are DateTime and a type parameter would add nothing. Having the compiler fill in the caller's name through an attribute is another option, yet it needs an extra namespace and hides the name, while nameof keeps it readable at the call. It does require C# 6 or later, which the project probably already uses but which is worth confirming in its build settings.

The tempting extra step is to skip the notification when the value is equal to the stored one, as many such helpers do. I leave that out on purpose. Today, assigning the same date twice to DateEnd raises PropertyChanged twice, and a listener may depend on that, for example to restore an editor's text. SetDate therefore always assigns and always raises, and its summary says so, so that nobody adds the comparison later as a harmless optimisation. The order also stays: the field is written first, so a handler that reads the property sees the new value.

With both setters going through SetDate, OnPropertyChanged would be left with a single caller, so its body can move into SetDate. The null check becomes a null-conditional Invoke. An object without subscribers still accepts dates silently, and the delegate is read only once instead of being checked and then read again. The method is private, so no other class can be calling it.

The object space link is the last piece of boilerplate. The explicit IObjectSpaceLink.ObjectSpace property only returns and assigns the objectSpace field, and the field's own comment says that it is used nowhere else. An auto-implemented property does exactly the same, and C# allows one for an explicit interface implementation. The framework still reaches it only through the interface, and the separate field and its comment are no longer needed.

A test should pin down the notifications: setting DateStart raises one event with the name "DateStart", setting DateEnd raises one with "DateEnd", and repeating the same value raises the event again. A second test can call OnCreated through IXafEntityObject and check that DateStart is the first day of DateEnd's own month at 00:00. Comparing the two properties with each other avoids a second clock reading in the test, and the present code could in principle fail that check at a month boundary. A round trip through IObjectSpaceLink.ObjectSpace would cover the rest.

@@ -25,21 +25,12 @@
         [DevExpress.ExpressApp.Data.Key()]
         public int ID { get; set; }
 
-        /// <summary>
-        /// Stored and returned only through the explicit IObjectSpaceLink.ObjectSpace property.
-        /// </summary>
-        IObjectSpace objectSpace;
-
         DateTime fDateStart;
         [XafDisplayName("Start date")]
         public DateTime DateStart
         {
             get { return fDateStart; }
-            set
-            {
-                fDateStart = value;
-                OnPropertyChanged("DateStart");
-            }
+            set { SetDate(ref fDateStart, value, nameof(DateStart)); }
         }
 
         DateTime fDateEnd;
@@ -47,37 +38,32 @@
         public DateTime DateEnd
         {
             get { return fDateEnd; }
-            set
-            {
-                fDateEnd = value;
-                OnPropertyChanged("DateEnd");
-            }
+            set { SetDate(ref fDateEnd, value, nameof(DateEnd)); }
         }
 
         void IXafEntityObject.OnCreated() {
-            // Both dates come from the local clock. The start has no time part, while the end
-            // keeps the current time: on the 17th at 14:05, DateStart is the 1st at 00:00 and
-            // DateEnd is the 17th at 14:05.
-            this.DateStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            this.DateEnd = DateTime.Now;
+            // Both dates come from one reading of the local clock, so they always fall in the
+            // same month. The start has no time part, while the end keeps the current time: on
+            // the 17th at 14:05, DateStart is the 1st at 00:00 and DateEnd is the 17th at 14:05.
+            DateTime now = DateTime.Now;
+            this.DateStart = new DateTime(now.Year, now.Month, 1);
+            this.DateEnd = now;
         }
 
         void IXafEntityObject.OnLoaded() { }
 
         void IXafEntityObject.OnSaving() { }
 
-        IObjectSpace IObjectSpaceLink.ObjectSpace
+        IObjectSpace IObjectSpaceLink.ObjectSpace { get; set; }
+
+        /// <summary>
+        /// Stores a date in its backing field and then raises PropertyChanged for the property.
+        /// The event is raised on every assignment, also when the value stays the same.
+        /// </summary>
+        private void SetDate(ref DateTime storage, DateTime value, string propertyName)
         {
-            get { return objectSpace; }
-            set { objectSpace = value; }
-        }
-
-        private void OnPropertyChanged(string propertyName)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
